The inbox can be opened on a chosen tab, but only if the opener puts an actual InboxUI.Filters value in the "filter" state data entry. An opener that holds the tab as text, from a link or message payload for example, gets the default tab with no sign that its choice was ignored. Let the "filter" entry also be the name of a tab, in any letter case. Text that names no tab should still open the default one, and openers passing a real filter value or no entry must see no change.

Today the starting tab comes from one check in OnInitialize. The local filter starts as InboxUI.Filters.Default and is replaced only when ValidateStateDataEntry accepts the "filter" entry against typeof(InboxUI.Filters). An entry of any other type fails that check, so the state falls back to Default and InboxUI picks the tab with the most unread messages. That is sensible for a missing entry, but it treats a string that correctly names a tab the same way as nonsense.

The state data is a Hashtable, so nothing at compile time tells an opener that the type matters. Code that receives its destination as text has to know the enum and convert it first, and if it forgets, the result looks like a working inbox on the wrong tab. I know that GameStateController pushes this state itself, and other openers probably do too, so I prefer that the conversion lives once in the state that owns the entry.

I keep the same "filter" key instead of introducing a second one for names. Two keys would raise the question of which wins when both are present, while one key with two accepted types has no such conflict. The enum check stays first, so a real Filters value takes the same route as before and is returned without any conversion. Only when that check fails do I ask whether the entry is a string. The key is then needed in four expressions, which is reason enough to give it a private constant.

For the name itself, a bare Enum.Parse on the incoming text is tempting but too generous. It accepts numeric text, so "7" becomes a Filters value whether or not a tab with that number exists, and it accepts comma-separated lists that combine values. It also throws on an unknown name, which would interrupt OnInitialize before the refresh is even requested. I compare the text with the declared names from Enum.GetNames instead, and parse only a name that has already matched. The comparison is OrdinalIgnoreCase, so the device's culture has no influence on it.

Some concrete inputs show the difference. Suppose the entry is the lower-case text of a tab declared in Filters. Under the present lines the type check fails and ui.CurrentFilter is set to Default; under the new ones the name matches and ui.CurrentFilter is set to that tab. With the entry "7", both give Default, because no enum member can be named with a digit. With an actual Filters value, both hand exactly that value to the UI, and with no entry both give Default.

The odd strings settle themselves. An empty string equals no declared name and ends at Default, and string.Equals tolerates null as well. Text with spaces around a valid name does not match; I leave that strict, since trimming would be guessing at malformed input. The text "default" matches the Default member and so means the same as leaving the entry out, which is a reasonable way for a payload to say it has no preference.

The one thing I still have to check is whether ValidateStateDataEntry reports anything when an entry is absent or of the wrong type. The state now asks it twice when the first answer is no, so a warning there, if it exists, would probably appear twice. The result is unaffected either way. I stay with that helper because it is how this state already examines the "filter" entry, and reading the table directly would bypass whatever it takes care of.

Tests should pin down the value that reaches ui.CurrentFilter: a Filters value passes through unchanged, each declared name selects its own member in exact and in changed case, and an unknown word, numeric text, an empty string and a missing entry all give Default. A case with two names joined by a comma is worth including, because it would catch someone later simplifying the loop to a plain Enum.Parse. The refresh and its completion callback follow the assignment as before, whichever tab is picked.

@@ -3,6 +3,7 @@
  * and refreshes messages, and reports initialization complete only once that refresh calls back.
  * OnEnter rebuilds the list and registers the ESC handler, which both OnBack and OnExit remove.
  */
+using System;
 using System.Collections;
 using Core;
 using Poker.Client.Audio;
@@ -12,21 +13,18 @@
 {
 	public class InboxState : GameState<InboxUI>
 	{
+		// Optional state data entry that selects the starting tab.
+		private const string FilterKey = "filter";
+
 		public InboxState(GameStateController targetObject, Hashtable stateData) : base(targetObject, stateData) { }
 
 		public override void OnInitialize(string lastStateName, Hashtable lastStateData, StateMachine<GameStateController> stateMachine)
 		{
 			base.OnInitialize(lastStateName, lastStateData, stateMachine);
 
-			// Without a valid filter entry, Default lets InboxUI choose the tab with the most
-			// unread messages.
-			InboxUI.Filters filter = InboxUI.Filters.Default;
-			if (ValidateStateDataEntry(new StateDataValidator("filter", typeof(InboxUI.Filters))))
-			{
-				filter = (InboxUI.Filters)stateData["filter"];
-			}
-
-			ui.CurrentFilter = filter;
+			// Without a usable filter entry this is Default, which lets InboxUI choose the tab
+			// with the most unread messages.
+			ui.CurrentFilter = GetStartingFilter();
 			// Initialization completes in the refresh callback, whatever result it receives.
 			MessageManager.RefreshMessages(result => 
 			{ 
@@ -74,6 +72,38 @@
 			base.OnExit();
 		}
 
+		// The filter entry may hold a Filters value or the name of one. Anything else, a missing
+		// entry included, gives Default.
+		private InboxUI.Filters GetStartingFilter()
+		{
+			if (ValidateStateDataEntry(new StateDataValidator(FilterKey, typeof(InboxUI.Filters))))
+			{
+				return (InboxUI.Filters)stateData[FilterKey];
+			}
+
+			if (ValidateStateDataEntry(new StateDataValidator(FilterKey, typeof(string))))
+			{
+				return ParseFilterName((string)stateData[FilterKey]);
+			}
+
+			return InboxUI.Filters.Default;
+		}
+
+		// Only declared names match, in any letter case. Enum.Parse alone would also accept
+		// numbers and comma-separated lists, and would throw on an unknown name.
+		private static InboxUI.Filters ParseFilterName(string filterName)
+		{
+			foreach (string name in Enum.GetNames(typeof(InboxUI.Filters)))
+			{
+				if (string.Equals(name, filterName, StringComparison.OrdinalIgnoreCase))
+				{
+					return (InboxUI.Filters)Enum.Parse(typeof(InboxUI.Filters), name);
+				}
+			}
+
+			return InboxUI.Filters.Default;
+		}
+
 		public override string GetUIPath()
 		{
 			return "UI/Social/Inbox/InboxUI";
